When the last life is lost, the game calls die(0) but keeps playing. If the life goes while a flag is caught, the code still goes on to check for good flags. It may start NewQ, which can take another life and call die(0) again. After a failed round ends the game, the word box still slides out and PutQ starts the next round, or calls die(1) if the rounds are also used up. The game should report a single result once it is over. After that, no more rounds, flags, lives or results should follow.

Right now the game can end in two places. PutQ calls die(1) when asked reaches toAsk. TakeLife calls die(0) when lifeHUD.decreaseLifes() returns zero or less. Neither path stops the game afterwards. TakeLife only calls die(0) and returns, and its callers carry on as if nothing happened.

NewQ is one of those callers. If a round ends with no correct catch, it plays the bad sound and calls TakeLife. It then always schedules the box to slide out to x -12, with PutQ in the completion callback. Take the last life being lost at the end of a round. The player sees die(0), and two seconds later PutQ either starts a new round with fresh flags or calls die(1). If asked reaches toAsk on that call, the game reports both results, a loss followed by a win.

FlagWordEnter is the other caller. Say one life is left and the player touches a wrong flag. TakeLife takes it to zero and calls die(0). FlagWordEnter then runs HasMoreGoodFlags. If no target flag is still rising, it calls NewQ. collectedGoodFlags is still 0 for that round, so NewQ calls TakeLife again. decreaseLifes probably goes below zero, which triggers a second die(0), and then the box slide and the next PutQ follow.

The cause is that the game-over state is never recorded. I will add a private gameEnded field and route both endings through one EndGame(int result) method. EndGame sets the field and stops all running tweens with DOTween.KillAll, the same call NewQ already uses. Stopping the tweens halts the box slide and the rising flags before their completion callbacks can call PutQ, SpawnFlags or NewQ. EndGame then destroys any flags still in SpawnedFlags, clears the list and calls die(result). It returns at once if gameEnded is already set, so die can only run once.

I considered having TakeLife return a bool so each caller could branch on it. That would still leave PutQ, NewQ and the collider callback with no shared way to know the game is over. Collisions can still arrive on flags whose Destroy has not taken effect yet. A single field checked at the entry points is simpler and covers them all. Those entry points are PutQ, NewQ, FlagWordEnter and TakeLife, plus the spot right after each TakeLife call in NewQ and FlagWordEnter. The check in PutQ comes before asked++, so a finished game does not keep counting rounds.

EndGame needs to handle two edge cases. SpawnedFlags is null if the very first PutQ call already meets asked >= toAsk, which happens when toAsk is 1 or less. So the loop first checks the list for null. On the die(1) path, SpawnedFlags still holds the previous round's flags, which NewQ has already destroyed. Reading flag.gameObject on a destroyed Transform throws in Unity. I will use Unity's overloaded null comparison and skip those entries with flag != null.

The two examples show the difference. With one life left and a wrong flag caught while no target flag is still rising, the current code calls die(0), then NewQ, TakeLife and die(0) again, then slides the box and runs PutQ. With the new field, TakeLife calls EndGame(0) once and FlagWordEnter returns right after. HasMoreGoodFlags and NewQ never run. When the last life goes inside NewQ on the final round, the current code calls die(0) and then, two seconds later, die(1). The new code calls EndGame(0), NewQ returns before scheduling the slide, and die(1) never happens.

The existing comments stay true. NewQ's remark about KillAll preventing a second NewQ still holds, and the header still describes die(0) and die(1) as the two endings. A test built like the existing load-the-scene tests should set up the state so the last life is lost on a wrong catch. It should then check that die is called exactly once with 0, and that asked does not change and no new flags appear afterwards. A second test should lose the last life in NewQ on the final round and check that die(1) never follows die(0).

@@ -48,6 +48,7 @@
 	private SoundClip goodFXClip;
 	private SoundClip badFXClip;
 	private SoundClip[] wordsSoundClip;
+	private bool gameEnded;
 
 	void Start()
 	{
@@ -102,13 +103,15 @@
 
 	void PutQ()
 	{
+		if (gameEnded)
+			return;
 		asked++;
 		// asked is raised before the check. With toAsk 5, rounds run at asked 1 to 4, and the
 		// fifth call ends the game.
 		if (asked >= toAsk)
 		{
 			Debug.Log("END GAME GOOD!");
-			die(1);
+			EndGame(1);
 			return;
 		}
 		
@@ -180,6 +183,8 @@
 
 	void NewQ()
 	{
+		if (gameEnded)
+			return;
 		// KillAll stops every running DOTween tween, including the rises of the remaining flags.
 		// Their completion callbacks therefore do not call NewQ a second time.
 		DOTween.KillAll();
@@ -198,6 +203,9 @@
 			sManager.Play(badFXClip);
 			Debug.Log("Bad...you have not collected any good flag!");
 			TakeLife();
+			// A life lost here can end the game; no further round may start after that.
+			if (gameEnded)
+				return;
 		}
 		// After a one-second delay the box slides out to x -12, and then PutQ brings it back with
 		// the next word.
@@ -209,6 +217,10 @@
 
 	void FlagWordEnter(ColliderEventSystem eventTarget, Collider2D other)
 	{
+		// Flags destroyed at the end of the game stay in the scene until the frame ends and can
+		// still touch the trigger; they are ignored once the game is over.
+		if (gameEnded)
+			return;
 		FlagNumberSequence f = other.GetComponent<FlagNumberSequence>();
 		// Any collider entering tarzan's trigger is treated as a flag. It is taken out of
 		// SpawnedFlags before HasMoreGoodFlags scans the flags still in flight for the target
@@ -224,6 +236,8 @@
 		else
 		{
 			TakeLife();
+			if (gameEnded)
+				return;
 		}
 
 		if (HasMoreGoodFlags())
@@ -251,15 +265,37 @@
 		return false;
 	}
 
+	// Ends the game once: stops every tween so no flag or box callback starts another round,
+	// removes the flags still in flight and reports the result.
+	void EndGame(int result)
+	{
+		if (gameEnded)
+			return;
+		gameEnded = true;
+		DOTween.KillAll();
+		if (SpawnedFlags != null)
+		{
+			foreach (Transform flag in SpawnedFlags)
+			{
+				if (flag != null)
+					Destroy(flag.gameObject);
+			}
+			SpawnedFlags.Clear();
+		}
+		die(result);
+	}
+
 	void TakeLife()
 	{
+		if (gameEnded)
+			return;
 		sManager.Play(badFXClip);
 		Instantiate(poofFX, tarzan.transform.position, Quaternion.identity);
 		
 		if (lifeHUD.decreaseLifes() <= 0)
 		{
 			Debug.Log("End Game Bad");
-			die(0);
+			EndGame(0);
 		}
 		
 	}
